`Wavelength` on `MeasureThresholdObject` returns 0 when the stored wavelength is NaN or infinite, but not when the scaled value is too large for an int. An object built with the parameterless constructor is in that state, and so is one given a wavelength such as 1550 instead of 1550e-9. The number returned is then unspecified and can look like real data. Such wavelengths should read as 0 as well, and callers should be able to tell that 0 from a genuine one. Wavelengths that convert correctly today must keep their results, and construction must not start rejecting values.

The `Wavelength` getter tests the stored `wavelength` for NaN and infinity, then multiplies it by `Math.Pow(10, 9)` and casts the product to int. The test therefore covers the input of the multiplication, while the cast acts on its result. A finite `wavelength` can still give a product that is infinite or far outside the int range. In an unchecked context C# leaves the result of such a cast unspecified, so no exception is thrown and the caller simply receives a meaningless number.

This is not an exotic case, because the class creates it by itself. The parameterless constructor passes `double.MinValue` as the wavelength. That value is finite, so it passes the present test, but multiplying it by 10^9 overflows to negative infinity, which is then cast. The summary on the property promises 0 for infinity, which a reader would reasonably expect to cover this object too. Today the getter commonly yields -2147483648 for it, although the language does not guarantee even that.

The second realistic case is a wavelength passed in the wrong scale. With 1550 stored, the product is 1.55e12, well above the int maximum of 2147483647, and the cast is again unspecified. Under the new code both objects give 0, the fallback the property already uses for NaN and infinity. A stored value whose product is 1310.7 still gives 1310, because the multiplication and the truncating cast stay the same for products that fit.

I want the range check on the product, since that is the value being cast. One pair of comparisons then handles everything: NaN stays NaN after the multiplication and fails both comparisons, and either infinity fails one of them. The separate `double.IsNaN` and `double.IsInfinity` calls are no longer needed. The bounds are exclusive and lie one beyond `int.MinValue` and `int.MaxValue`, because truncation goes toward zero. A product of 2147483647.5 still truncates to a valid int, so comparing against `int.MaxValue` itself would wrongly turn it into 0. Both bounds are exactly representable as doubles.

Returning 0 alone would still hide the problem, because a stored wavelength of 0 also gives 0. I therefore expose a read-only `IsWavelengthInRange`, which is false exactly when the 0 is a fallback. It shares the private `TryScaleWavelength` with the getter, so the flag and the number cannot disagree. The name is deliberately narrow: a small negative wavelength whose product fits an int still counts as in range and keeps its present negative result. Whether a wavelength makes physical sense is a different question, and I leave it alone.

Throwing is the obvious alternative, either in the constructor or in the getter. The constructor cannot reject out-of-range values, because the parameterless overload depends on passing `double.MinValue`. The power meter model also hands the `OriginalWaveLength` of one threshold object on when it deals with another, so an unset value may well travel through there. A throwing getter would turn a quiet default into a failure for any code that merely reads or binds the property. Changing the default wavelength to 0 or NaN would alter what `OriginalWaveLength` returns, and code elsewhere probably treats `double.MinValue` as meaning unset.

The visible differences are thus small: `Wavelength` becomes 0 where it was unspecified, and there is one more property to query. Any code that compares `Wavelength` with -2147483648 to detect an unset object would stop matching. That seems unlikely, but it still has to be checked. The comments need to follow as well: the property summary should mention products that do not fit, and the constructor summary should say how a default object reads.

Tests should pin down the default object, a stored 1550, NaN and both infinities, each giving 0 with `IsWavelengthInRange` false. A stored 0 should give 0 with the flag true, which is the distinction the flag exists for. An ordinary value such as 1.3107e-6 should give 1310 with the flag true. Products on either side of the two bounds deserve a case too, since an inclusive comparison or a bound that is off by one would go unnoticed with everyday wavelengths.

@@ -2,7 +2,8 @@
  * Models threshold settings. ThresholdItem holds one named check with a fail value, an optional
  * warning value and an applied flag. MeasureThresholdObject groups a list of such items with a
  * wavelength and a power value. Both are simple containers: the list and DataEntity objects are
- * kept as the references passed in, so the caller and the holder share them.
+ * kept as the references passed in, so the caller and the holder share them. A wavelength that
+ * does not fit an int after scaling is accepted, but its scaled value reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     public class MeasureThresholdObject
     {
         #region ---- PRIVATE MEMBERS ----
+        // Exclusive bounds: every scaled wavelength between them truncates to a valid int.
+        private const double ScaledLowerBound = int.MinValue - 1.0;
+        private const double ScaledUpperBound = int.MaxValue + 1.0;
+
         private double wavelength;
         private List<ThresholdItem> thresholdItems;
         private DataEntity power;        
@@ -78,17 +83,29 @@
         }
         /// <summary>
         /// Scales the stored wavelength by 10^9 and truncates toward zero to an int, so a product
-        /// of 1310.7 becomes 1310. NaN or infinity gives 0. OriginalWaveLength returns the unscaled
-        /// value.
+        /// of 1310.7 becomes 1310. NaN, infinity or a product that does not fit an int gives 0;
+        /// IsWavelengthInRange tells that 0 from a real one. OriginalWaveLength returns the
+        /// unscaled value.
         /// </summary>
         public double Wavelength
         {
             get
             {
-                int id = 0;
-                if (!double.IsNaN(wavelength) && !double.IsInfinity(wavelength))
-                    id = (int)(wavelength * Math.Pow(10, 9));
+                int id;
+                TryScaleWavelength(out id);
                 return id;
+            }
+        }
+        /// <summary>
+        /// False when Wavelength returns 0 only because the scaled value does not fit an int, as
+        /// for an object whose wavelength was never set.
+        /// </summary>
+        public bool IsWavelengthInRange
+        {
+            get
+            {
+                int id;
+                return TryScaleWavelength(out id);
             }
         }
         public List<ThresholdItem> ThresholdItems
@@ -103,11 +120,26 @@
         }
         #endregion
 
+        #region ---- PRIVATE METHODS ----
+        private bool TryScaleWavelength(out int scaled)
+        {
+            scaled = 0;
+            double product = wavelength * Math.Pow(10, 9);
+            // The product is tested, not the input: a finite wavelength can still overflow.
+            // NaN fails both comparisons.
+            if (!(product > ScaledLowerBound && product < ScaledUpperBound))
+                return false;
+
+            scaled = (int)product;
+            return true;
+        }
+        #endregion
+
         #region ----CONSTRUCTOR ----
 
         /// <summary>
         /// Defaults to a wavelength of double.MinValue, an empty item list and a default
-        /// DataEntity.
+        /// DataEntity. Wavelength then reads as 0 and IsWavelengthInRange is false.
         /// </summary>
         public MeasureThresholdObject() : this(double.MinValue, new List<ThresholdItem>(), new DataEntity())
         {
